The wire-format tests only exercise one "typical" value set per message. Several edges are never checked. Nothing covers minimum and maximum signed and unsigned values, an all-default message, or empty fixed-width strings. A counted list with a count of zero and the byte order of the leading ulong are also untested. The robot id maps are checked only at a few hand-picked ids, not across the range. The attacker weighting is checked only along +x, at pitch 0 and 90, and with one angle. The tests should pin these edges down so that format or weighting regressions are caught.

The test file checks the S1 byte layout by packing a message, checking its length and a few offsets, and unpacking it into a fresh instance. The Packed helper also asserts that GetSize equals the number of bytes written. That check is the strongest general one in the file, and it runs only as often as a message is packed. Today each message type is packed exactly once, with one carefully chosen set of values. Each test is a useful worked example, but none of them probes the edges where a width or sign mistake would usually hide.

For the fixed-field message, the worked values include -7, -5, -40 and 0xDEADBEEF. Those catch a sign-extension slip, but not an off-by-one in a range or a field written one byte too narrow that happens to round-trip small numbers. An int written as three bytes would still fail on -7, but a short written through an int path and truncated would survive 500. I want a second pack of the same type at the extremes: int.MinValue, int.MaxValue, short.MinValue, short.MaxValue, ushort.MaxValue on the three ushort fields, uint.MaxValue, byte.MaxValue and -1. The layout is already known from the existing test. robotid and isFire are one byte each, so with both left at zero, the first six bytes must be 0, 0, 0x00, 0x00, 0x00, 0x80. That is int.MinValue written low byte first. The length must still be 51.

The all-default message is the other end. Every field of S1BattleProto2022AirplaneStatusNotify that the test touches is numeric, so a default instance should pack to exactly 51 zero bytes. I can compare it against new byte[51] and avoid checking byte by byte. Checking that unpacking a default and packing again gives the same bytes also costs nothing. I add the same repack check to the extremes test. It catches a field that unpacks into the wrong member when two neighbouring members share a width, which a read-back of chosen fields alone might miss.

For the fixed-width strings, the existing test shows that a 6-byte ASCII string and a 9-byte UTF-8 string are padded to 32 and come back intact. An empty string is the case most likely to be mishandled, by writing no bytes at all or by unpacking to something other than "". With both strings empty and versionState and moudleIsImportant set to zero, the message must still be 69 bytes. The three id bytes lead, here 9, 8 and 7, and then the 66 bytes from offset 3 to the end must all be zero. The unpacked strings must both equal "". I use Assert.All over an ArraySegment of those 66 bytes. Comparing against an array built by hand would hide which offset differs.

The counted list test checks the count byte at offset 8 and the total length, but never the bytes of role_s0id. With role_s0id = 0x0102030405060708, little-endian output means bytes 0 to 7 read 8, 7, 6, 5, 4, 3, 2, 1. A swapped or big-endian ulong writer would still round-trip and still have the right length, so only an offset check can catch it. I can also pin the first ulong after the count. Offset 9 holds buff_uids[0] = 100 as eight bytes (100, 0, 0, 0, 0, 0, 0, 0). That is true whether the entries are written one whole entry after another or list by list, because the uid list comes first either way. I deliberately assert nothing later than offset 16. The comment only establishes the per-entry size, not how entries are interleaved.

A count of zero is the natural companion to the existing test's "one more entry than buff_count". With buff_count = 0 and one entry in each of the seven lists, nothing after the count byte should be sent. The length is 8 + 1 + 0 × 57 = 9 and bytes[8] is 0. On unpacking, role_s0id survives and every list is empty. This checks that the unpack loop does not run once for a zero count. It also checks that pack takes its cue from buff_count rather than from whether the lists are non-empty.

The convertor test pins four ids by hand and eight zero answers. What it does not check is the general relation between the two maps. I scan server ids 0 to 999; the existing test shows 1000 already converts to 0. For every id that converts forward to a non-zero robot number, I look that number up in reverse. Whenever the reverse answer is non-zero, it must convert forward to the same robot number. The scan skips a zero reverse answer, which covers slot 15 and any other slot deliberately kept out of the reverse map. The existing comment says a shared robot number converts back to the larger server id, so the reverse answer must also be at least the id I started from. I also count how many ids convert at all and assert the count is positive. Otherwise a convertor that answered 0 everywhere would pass the scan vacuously.

Take two concrete examples. For S0ProtoDef.RobotLoginReq, forward gives 0x20 and reverse gives RobotLoginReq back, so the equality holds and the bound is met with equality. For QueryInfo, forward gives 0x80 and reverse gives Math.Max(QueryInfo, QueryInfoResult). That value forwards to 0x80 again and is at least QueryInfo, so the shared case passes. For id 15, forward gives 0x2001 and reverse gives 0, so it is skipped rather than failing.

For DetectAttacker.WeightFunc_Distance, the worked shot is along +x at pitch 0, plus one pitch-90 shot. A sign flipped in the y component of the horizontal direction would still pass both. At yaw 0 the y offset is zero either way, and at pitch 90 the horizontal travel is zero either way. So I add a shot at yaw 90 and pitch 0. Flight is 5 along +y, so the landing point is (1, 6). The gap to the hit at (6, 13) is √(5² + 7²) = √74, about 8.602. bulletDistance stays 5, robotDistance stays 13 and pitchDistance stays 1.5. That the bearing convention is +x at 0 and +y at 90 follows from the angle test's own statement that (1, −1) has bearing 315.

I also add a shot at pitch 30 and yaw 0, which is neither of the two degenerate pitches. Horizontal travel is 5·cos 30° ≈ 4.330 and the rise is 5·sin 30° = 2.5. The height gap is |0.5 + 2.5 − 2| = 1.0. The landing point is (1 + 4.330, 1), so yawDistance is √((5 − 4.330)² + 12²) ≈ 12.019. I write the expected value as that same expression with Math.Cos(Math.PI / 6) rather than a rounded literal. With precision 3, both sides round identically, and the expression shows where the number comes from.

The existing comment says the stamp gap is absolute, but the only case has the shot stamp after the hit. I repeat the original shot with the stamps swapped, dmg at 1500 and src at 1000. The expected weights are 12, 5, 13 and 1.5, identical to the first case. If the code took a signed difference, the flight would be −5. The landing point would then be (−4, 1) and yawDistance about 15.62, so the check clearly separates the two readings.

For WeightFunc_Angle, there is one case of 65 degrees after a wrap from 380. I add a hit at (3, 3) from a shooter at (2, 2), a bearing of 45. Yaw 45 must give 0, so an aligned shot has no penalty. Yaw 225 must give exactly 180, the fold boundary, where an off-by-one in "at most 180" would show. Yaw −30 must give 75: normalised it is 330, |330 − 45| = 285, and the short way round is 75. I also add a hit straight ahead in +y at (2, 5), a bearing of 90, checked with yaw 0 to give 90. This covers the quadrant where atan2 returns a positive angle without normalisation, which the existing 315 case never reaches.

All the new message tests sit among the existing message tests, before the convertor test. The header comment's claim that the last two tests cover the convertor and DetectAttacker therefore stays true. I extend the header to mention the edge cases and the range scan. Nothing existing is loosened, and every new assertion follows from layouts or conventions the file already states. Everything used is already in scope: Enumerable comes from System.Linq, which the file imports, and Assert.All and Assert.Empty are part of xUnit.

@@ -2,9 +2,11 @@
  * Checks the S1 wire format and two battle helpers against hand-worked values. Packed and Unpacked
  * form a round trip: a message is packed into a ByteBuffer, its length and chosen offsets are
  * checked, and it is unpacked into a fresh instance. Every message test therefore also checks that
- * GetSize matches the bytes written. The last two tests check RobotProtoIDConvertor's forward and
- * reverse id maps, and the distance and angle weights of DetectAttacker, against numbers traced in
- * their comments.
+ * GetSize matches the bytes written. Besides one worked example per message, the edges of the format
+ * are covered: extreme signed and unsigned values, an all-default message, empty fixed-width strings,
+ * the byte order of a leading ulong and a counted list with a count of zero. The last two tests check
+ * RobotProtoIDConvertor's forward and reverse id maps, both at chosen ids and across the id range, and
+ * the distance and angle weights of DetectAttacker, against numbers traced in their comments.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,38 @@
         Assert.Equal((1, 2, 3, (ushort)4, (ushort)5, (byte)6, (byte)7, (byte)8),
             (r.shooterOffLeftTime, r.leftFireTimeToMax, r.oneSupportTimeMax, r.laserCounterProgress, r.laserCounterProgressLimit,
              r.laserLockShooterCnt, r.laserDetectDifficultyLevel, r.laserLockShooterTriggerFixCnt));
+    }
+
+    [Fact]
+    public void FixedFieldMessageRoundTripsExtremeValues()
+    {
+        S1BattleProto2022AirplaneStatusNotify m = new S1BattleProto2022AirplaneStatusNotify
+        {
+            leftForbidTime = int.MinValue, leftFreeFireTime = int.MaxValue, canCallAirSupport = short.MinValue, curBullet = short.MaxValue,
+            maxBullet = ushort.MaxValue, dmg = uint.MaxValue, laserCounterProgress = ushort.MaxValue, laserCounterProgressLimit = ushort.MaxValue,
+            laserLockShooterCnt = byte.MaxValue, laserLockShooterLeftTime = -1, isLaserTrigger = byte.MaxValue,
+        };
+        byte[] bytes = Packed(m);
+        Assert.Equal(51, bytes.Length);
+        // robotid and isFire are left at 0; int.MinValue is 0x80000000, written low byte first.
+        Assert.Equal(new byte[] { 0, 0, 0x00, 0x00, 0x00, 0x80 }, new ArraySegment<byte>(bytes, 0, 6));
+
+        S1BattleProto2022AirplaneStatusNotify r = Unpacked<S1BattleProto2022AirplaneStatusNotify>(bytes);
+        Assert.Equal((int.MinValue, int.MaxValue, short.MinValue, short.MaxValue, ushort.MaxValue, uint.MaxValue, -1, byte.MaxValue),
+            (r.leftForbidTime, r.leftFreeFireTime, r.canCallAirSupport, r.curBullet, r.maxBullet, r.dmg, r.laserLockShooterLeftTime, r.isLaserTrigger));
+        Assert.Equal((ushort.MaxValue, ushort.MaxValue, byte.MaxValue),
+            (r.laserCounterProgress, r.laserCounterProgressLimit, r.laserLockShooterCnt));
+        // Packing the unpacked copy again gives the same bytes, so no value landed in a neighbour of the same width.
+        Assert.Equal(bytes, Packed(r));
+    }
+
+    [Fact]
+    public void DefaultFixedFieldMessagePacksToZeroBytes()
+    {
+        // Every field defaults to 0, so the message is 51 zero bytes.
+        byte[] bytes = Packed(new S1BattleProto2022AirplaneStatusNotify());
+        Assert.Equal(new byte[51], bytes);
+        Assert.Equal(bytes, Packed(Unpacked<S1BattleProto2022AirplaneStatusNotify>(bytes)));
     }
 
     [Fact]
@@ -88,6 +122,26 @@
     }
 
     [Fact]
+    public void EmptyFixedWidthStringsStillTakeTheirFullWidth()
+    {
+        S1BattleProto2023ClientModuleVersionData m = new S1BattleProto2023ClientModuleVersionData
+        {
+            moudleID = 9, moudleType = 8, moudleSubType = 7,
+            newMoudleVersion = "", curMoudleVersion = "", versionState = 0, moudleIsImportant = 0,
+        };
+        byte[] bytes = Packed(m);
+        // An empty string still takes all 32 bytes, so the length is the same 69 as above.
+        Assert.Equal(69, bytes.Length);
+        Assert.Equal(new byte[] { 9, 8, 7 }, new ArraySegment<byte>(bytes, 0, 3));
+        // Both strings and the two trailing one-byte fields are all zero.
+        Assert.All(new ArraySegment<byte>(bytes, 3, 66), b => Assert.Equal(0, b));
+
+        S1BattleProto2023ClientModuleVersionData r = Unpacked<S1BattleProto2023ClientModuleVersionData>(bytes);
+        Assert.Equal(("", "", (byte)9, (byte)8, (byte)7),
+            (r.newMoudleVersion, r.curMoudleVersion, r.moudleID, r.moudleType, r.moudleSubType));
+    }
+
+    [Fact]
     public void CountedListPacksBuffCountEntriesAndRoundTrips()
     {
         // role_s0id takes bytes 0 to 7 and buff_count is the single byte at offset 8.
@@ -109,6 +163,10 @@
         Assert.Equal(8 + 1 + 2 * 57, bytes.Length);
         // The count written is buff_count (2), not the list length (3).
         Assert.Equal(2, bytes[8]);
+        // role_s0id is written low byte first.
+        Assert.Equal(new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 }, new ArraySegment<byte>(bytes, 0, 8));
+        // The first value after the count is buff_uids[0] (100), also low byte first.
+        Assert.Equal(new byte[] { 100, 0, 0, 0, 0, 0, 0, 0 }, new ArraySegment<byte>(bytes, 9, 8));
 
         S1BattleProto2022ReLoginDataSync r = Unpacked<S1BattleProto2022ReLoginDataSync>(bytes);
         Assert.Equal(m.role_s0id, r.role_s0id);
@@ -125,6 +183,33 @@
     }
 
     [Fact]
+    public void CountedListWithZeroCountSendsNoEntries()
+    {
+        S1BattleProto2022ReLoginDataSync m = new S1BattleProto2022ReLoginDataSync { role_s0id = 42UL, buff_count = 0 };
+        // One entry in every list, none of which is sent because buff_count is 0.
+        m.buff_uids.Add(100UL);
+        m.buff_tids.Add(200u);
+        m.buff_levels.Add(1u);
+        m.buff_visibles.Add((byte)1);
+        m.buff_max_time.Add(10.5f);
+        m.buff_left_time.Add(2.25f);
+        m.buff_msg_params.Add("p0");
+        byte[] bytes = Packed(m);
+        Assert.Equal(8 + 1, bytes.Length);
+        Assert.Equal(0, bytes[8]);
+
+        S1BattleProto2022ReLoginDataSync r = Unpacked<S1BattleProto2022ReLoginDataSync>(bytes);
+        Assert.Equal(42UL, r.role_s0id);
+        Assert.Empty(r.buff_uids);
+        Assert.Empty(r.buff_tids);
+        Assert.Empty(r.buff_levels);
+        Assert.Empty(r.buff_visibles);
+        Assert.Empty(r.buff_max_time);
+        Assert.Empty(r.buff_left_time);
+        Assert.Empty(r.buff_msg_params);
+    }
+
+    [Fact]
     public void RobotProtoIDConvertorMapsBothWaysAndAnswersZeroWhenItCannot()
     {
         Assert.Equal(0x20, RobotProtoIDConvertor.GetRobotCmdID(S0ProtoDef.RobotLoginReq));
@@ -147,6 +232,23 @@
         // Slot 15 still converts forward to 0x2001, while the reverse lookup of 0x2001 answers 0.
         Assert.Equal(0x2001, RobotProtoIDConvertor.GetRobotCmdID(15));
         Assert.Equal(0, RobotProtoIDConvertor.GetProtoDefCmdID(0x2001));
+
+        // Across the whole range below 1000: whenever a robot number converts back at all, it converts
+        // back to an id that maps forward to the same number, and to the larger id when it is shared.
+        int converted = 0;
+        foreach (int id in Enumerable.Range(0, 1000))
+        {
+            int robot = RobotProtoIDConvertor.GetRobotCmdID(id);
+            if (robot == 0)
+                continue;
+            converted++;
+            int back = RobotProtoIDConvertor.GetProtoDefCmdID(robot);
+            if (back == 0)
+                continue; // kept out of the reverse map, as slot 15 is
+            Assert.Equal(robot, RobotProtoIDConvertor.GetRobotCmdID(back));
+            Assert.True(back >= id, $"robot number {robot} converts back to {back}, below {id}");
+        }
+        Assert.True(converted > 0);
     }
 
     [Fact]
@@ -177,6 +279,33 @@
         Assert.Equal(13.0, atk.weight.yawDistance, 3);
         Assert.Equal(3.5, atk.weight.pitchDistance, 3);
 
+        // Pitch 30: horizontal 5 cos 30 ≈ 4.330 along +x, rise 5 sin 30 = 2.5, height gap |0.5 + 2.5 - 2|.
+        atk.src.gunPitch = 30;
+        DetectAttacker.WeightFunc_Distance(dmg, ref atk);
+        double flat = 5 * Math.Cos(Math.PI / 6);
+        Assert.Equal(flat, atk.weight.bulletDistance, 3);
+        Assert.Equal(Math.Sqrt((5 - flat) * (5 - flat) + 12 * 12), atk.weight.yawDistance, 3);
+        Assert.Equal(13.0, atk.weight.robotDistance, 3);
+        Assert.Equal(1.0, atk.weight.pitchDistance, 3);
+
+        // Yaw 90, pitch 0: flight 5 along +y lands at (1,6), which is √(5² + 7²) from the hit.
+        atk.src.gunPitch = 0;
+        atk.src.gunYaw = 90;
+        DetectAttacker.WeightFunc_Distance(dmg, ref atk);
+        Assert.Equal(Math.Sqrt(74), atk.weight.yawDistance, 3);
+        Assert.Equal(5.0, atk.weight.bulletDistance, 3);
+        Assert.Equal(13.0, atk.weight.robotDistance, 3);
+        Assert.Equal(1.5, atk.weight.pitchDistance, 3);
+
+        // The first shot with the stamps swapped: the gap is absolute, so the weights are unchanged.
+        DamageSrcData later = new DamageSrcData { timeStamp = 1500, x = 6, y = 13, z = 2 };
+        atk.src = new AttackSrcData { timeStamp = 1000, gunYaw = 0, gunPitch = 0, speed = 10, x = 1, y = 1, z = 0.5f };
+        DetectAttacker.WeightFunc_Distance(later, ref atk);
+        Assert.Equal(12.0, atk.weight.yawDistance, 3);
+        Assert.Equal(5.0, atk.weight.bulletDistance, 3);
+        Assert.Equal(13.0, atk.weight.robotDistance, 3);
+        Assert.Equal(1.5, atk.weight.pitchDistance, 3);
+
         // Angle: shooter (2,2) to hit (3,1) is 45 degrees below +x, a bearing of 315. Yaw 380 wraps
         // to 20; |20 - 315| = 295, the short way round 65.
         DamageSrcData hit = new DamageSrcData { x = 3, y = 1 };
@@ -185,5 +314,26 @@
         // to 360 and the absolute difference is folded to at most 180.
         DetectAttacker.WeightFunc_Angle(hit, ref atk);
         Assert.Equal(65.0, atk.weight.angle, 3);
+
+        // Shooter (2,2) to hit (3,3) is a bearing of 45.
+        DamageSrcData diagonal = new DamageSrcData { x = 3, y = 3 };
+        // Aimed straight at the hit: no angle at all.
+        atk.src = new AttackSrcData { gunYaw = 45, x = 2, y = 2 };
+        DetectAttacker.WeightFunc_Angle(diagonal, ref atk);
+        Assert.Equal(0.0, atk.weight.angle, 3);
+        // Aimed directly away: exactly the 180 limit of the fold.
+        atk.src = new AttackSrcData { gunYaw = 225, x = 2, y = 2 };
+        DetectAttacker.WeightFunc_Angle(diagonal, ref atk);
+        Assert.Equal(180.0, atk.weight.angle, 3);
+        // Yaw -30 is 330; |330 - 45| = 285, the short way round 75.
+        atk.src = new AttackSrcData { gunYaw = -30, x = 2, y = 2 };
+        DetectAttacker.WeightFunc_Angle(diagonal, ref atk);
+        Assert.Equal(75.0, atk.weight.angle, 3);
+
+        // Shooter (2,2) to hit (2,5) is a bearing of 90; yaw 0 is a quarter turn off.
+        DamageSrcData ahead = new DamageSrcData { x = 2, y = 5 };
+        atk.src = new AttackSrcData { gunYaw = 0, x = 2, y = 2 };
+        DetectAttacker.WeightFunc_Angle(ahead, ref atk);
+        Assert.Equal(90.0, atk.weight.angle, 3);
     }
 }
